Several checks in the K-message tests pass for the wrong reason, so they would stay green even if the behaviour they describe broke. The GEDID timeout test never confirms the request went out. The unterminated error reply is parsed into an object that already holds "ERR 005". The invalid-header case is only six bytes long, so it may fail on length rather than on the header. StackData is never shown to prefer the newest GEDID reply over an older one. The validator and the cycle sender are never shown to stay quiet once disabled or emptied. Each check should fail when its own claim is false.

The problem is not a failing test. Several assertions are satisfied by state or timing that has nothing to do with the claim in the comment beside them. A parser, a validator or a queue could regress, and these tests would still report success. I want every such assertion pinned to its own claim, without loosening anything that is already checked.

The clearest case is in `GedidRepliesParseIntoBytesOrAnErrorCode`. The instance `error` parses "~01@GEDID ERR 005\r\n" and its `ErrorCode` becomes "ERR 005". The same instance then parses "~01@GEDID ERR 005", the form without the line break, and the test asserts "ERR 005" again. If the parser ignored the unterminated form and simply left the field alone, the old value would still be there and the assertion would hold. I will give the unterminated reply a fresh `GedidResponseKMsg`. I will also assert its `Edid` is null, matching what the terminated case already checks.

The invalid-header check has a similar flaw. The comment says a header with 00 in the third byte is not valid, but the array passed to `IsEdidValid` is only six bytes: 00 FF 00 FF FF FF. A validator that rejects anything shorter than eight or 128 bytes returns false here whatever byte two holds. So the case does not show that the header byte is inspected at all. I will clone the 128-byte `Edid` field and set index 2 to 0x00, giving a block identical to a valid one except for that byte. Next to it I will assert that the untouched `Edid` is valid, so the pair shows the single byte is what decides. The six-byte check stays as it is, since it does no harm and I am not to drop checks.

In `GedidWithoutAnAnswerOrWithAnIncompleteOneTimesOut`, both `SendMsg` calls are expected to return "Timeout". A connection that never wrote anything would also time out, so the test says nothing about the request being sent and the answer missing. The theory test already pairs each send with `Assert.Equal(request.GetCompleteMsg(), peer.Next())`. I will add the same check after each of the two timed-out sends, using a new `GedidKMsg` for the expected text. The peer's `Respond` returns null in the first case and only the header line in the second, so the peer still receives the request both times. `Next` should therefore return it in each case.

For `StackData`, the comment says the EDID is taken from between the last two GEDID lines. The test adds exactly one reply, so "the last two" and "the first two" are the same pair. An implementation scanning from the oldest line would pass. I will push a second reply whose data lines differ: "00 FF " and "FF FF FF FF 00 ". I will then expect "00 FF FF FF FF FF 00 ". With the present lines the only EDID checked is "00 FF FF FF FF 00 ", from the first block. With the new lines, an implementation that used the older pair would return that same string and fail. One that spanned from the first GEDID line to the last would pull in the header and OK lines of both replies and also fail. Capacity is not an issue: 25 plain lines plus eight GEDID-block lines still leaves both blocks among the newest 20.

The validator test has a timing hole. The test sleeps 450 ms, calls `setEnable(false)`, sleeps another 200 ms, and then accepts between 2 and 6 sends at a 100 ms interval. A validator that ignores `setEnable(false)` would send for about 650 ms, which is roughly six sends, and that still falls inside the range. After the range check I will wait 300 ms more and assert the received count equals `sent.Count`. A working validator is idle by then, since one interval plus any in-flight send fits inside the earlier 200 ms. A validator that keeps running adds about three more.

The second half of that test has the same gap. After `SendAsString` is switched on and `Next` returns "#\r", the validator is disabled. After 200 ms the test allows at most one queued item, which covers a send already under way. It does not show that sending has stopped. I will record the count at that point, sleep 300 ms, and require the count to be unchanged. The `<= 1` check stays exactly as it is.

In the cycle sender test, `clearSendQueue` is called while the sender is still enabled. The test only drains whatever arrived and moves on to single-cycle mode. A sender that went on sending stale commands after the clear would go unnoticed, because the drain throws them away. After that drain I will sleep 150 ms, three intervals at 50 ms, and assert `peer.Received.Count` is 0. That pins that an empty queue produces no traffic even while enabled.

I considered tightening the validator range itself, but the comment openly allows for scheduler jitter. Narrowing it would make the test flaky without catching more real faults. Checking that the count stops growing targets the actual weakness, a validator that never stops. I also considered asserting on the single-cycle sends after an extra wait. The existing 400 ms window at 50 ms already rules out repeats through the exact two-element comparison, so that adds nothing.

The edge cases are about timing and shared state. The new quiet-period waits start only after the test's own settling sleeps, so an in-flight send has landed before the baseline is taken. `peer.Received.Count` is already used as a property in this file, so reading it again is safe. Cloning `Edid` matters because the field is static and shared with the theory test: mutating it in place would corrupt the other tests. `Clone` on an array returns an object, hence the cast to `byte[]`.

No public name or behaviour of the library changes. Only the test methods gain assertions, and every existing assertion keeps its inputs and expected values. The comments beside the changed checks are extended so they state the reason for the fresh instance, the full-length block and the quiet periods. No existing comment becomes false.

@@ -58,10 +58,14 @@
             {
                 Connection connection = Peer.Open("udp", peer);
                 Assert.Equal("Timeout", SynchSendWaitForXLine.GetInstance().SendMsg(connection, new GedidKMsg()));
+                // The request did go out, so the timeout comes from the missing answer and not
+                // from a send that never happened.
+                Assert.Equal(new GedidKMsg().GetCompleteMsg(), peer.Next());
                 // Only the header line arrives, never the closing line, so the reply is still
                 // incomplete and times out.
                 peer.Respond = r => "~01@GEDID 1,128\r\n";
                 Assert.Equal("Timeout", SynchSendWaitForXLine.GetInstance().SendMsg(connection, new GedidKMsg()));
+                Assert.Equal(new GedidKMsg().GetCompleteMsg(), peer.Next());
                 connection.Disconnect();
             }
         }
@@ -87,9 +91,12 @@
             error.ParseResponseMsg("~01@GEDID ERR 005\r\n");
             Assert.Equal("ERR 005", error.ErrorCode);
             Assert.Null(error.Edid);
-            // The error code is still found without the trailing line break.
-            error.ParseResponseMsg("~01@GEDID ERR 005");
-            Assert.Equal("ERR 005", error.ErrorCode);
+            // The error code is still found without the trailing line break. A fresh instance is
+            // used so that the code left over from the parse above cannot make this pass.
+            GedidResponseKMsg unterminated = new GedidResponseKMsg();
+            unterminated.ParseResponseMsg("~01@GEDID ERR 005");
+            Assert.Equal("ERR 005", unterminated.ErrorCode);
+            Assert.Null(unterminated.Edid);
 
             foreach (AbstractKMsgResponse timedOut in new AbstractKMsgResponse[] { new GedidResponseKMsg(), new GedidResponseKMsg2() })
             {
@@ -98,6 +105,12 @@
             }
             // A header with 00 in the third byte is not valid.
             Assert.False(GedidResponseKMsg.IsEdidValid(new byte[] { 0x00, 0xFF, 0x00, 0xFF, 0xFF, 0xFF }));
+            // The short block above could fail on its length alone. This one is the full
+            // 128-byte EDID with only the third byte changed, so the header is what decides.
+            byte[] badHeader = (byte[])Edid.Clone();
+            badHeader[2] = 0x00;
+            Assert.True(GedidResponseKMsg.IsEdidValid(Edid));
+            Assert.False(GedidResponseKMsg.IsEdidValid(badHeader));
         }
 
         [Fact]
@@ -117,6 +130,12 @@
                 stack.add(line);
             // The lines between the last two GEDID lines are joined as they stand.
             Assert.Equal("00 FF FF FF FF 00 ", stack.getEdid());
+
+            // A second reply takes over: only the lines between the two newest GEDID lines
+            // count, not those of the older reply.
+            foreach (string line in new[] { "~01@GEDID 1,128", "00 FF ", "FF FF FF FF 00 ", "~01@GEDID 1 OK" })
+                stack.add(line);
+            Assert.Equal("00 FF FF FF FF FF 00 ", stack.getEdid());
         }
 
         [Fact]
@@ -135,6 +154,11 @@
                 Thread.Sleep(200);
                 List<string> sent = peer.Received.Select(Encoding.ASCII.GetString).ToList();
                 Assert.InRange(sent.Count, 2, 6);
+                // Once disabled the validator stays quiet: a further wait brings no new sends.
+                // Without this, a validator that ignores setEnable(false) could still land in the
+                // range above.
+                Thread.Sleep(300);
+                Assert.Equal(sent.Count, peer.Received.Count);
                 // The command goes out in its query form, with the underscore turned into a
                 // hyphen.
                 Assert.All(sent, s => Assert.Equal("#NET-IP?\r", s));
@@ -151,6 +175,10 @@
                 Thread.Sleep(200);
                 // At most one send may still be in flight when the validator is disabled.
                 Assert.True(peer.Received.Count <= 1);
+                // Nothing more goes out once that send has landed.
+                int afterDisable = peer.Received.Count;
+                Thread.Sleep(300);
+                Assert.Equal(afterDisable, peer.Received.Count);
                 connection.Disconnect();
             }
         }
@@ -182,6 +210,9 @@
                 while (peer.Received.TryTake(out _))
                 {
                 }
+                // The sender is still enabled, but an empty queue sends nothing.
+                Thread.Sleep(150);
+                Assert.Equal(0, peer.Received.Count);
                 // With single cycle on, each queued command goes out once. 400 ms at 50 ms would
                 // otherwise give about eight sends.
                 sender.setSingleCycle(true);
